Adding several field-code calculations in a row is tedious, because the dialog forgets how the user searches for points. Every time it opens, the search modes for identical and existing points are back at their initial state, so someone who needs other modes must pick them again for each entry, and one missed click yields a calculation with the wrong search. Within a running client, the dialog should open with the search modes of the last calculation that was actually added. Cancelled or rejected entries must not influence this, and the first opening should look as it does today.

The dialog takes the four search-mode flags straight from its radio buttons when an entry is accepted. IdenticalPointSearchIdentifier, IdenticalPointSearchPosition and the two ExistingPointSearch flags each receive the IsChecked value of one button, and after that the only record of the choice is the layer handed to the caller. The window itself keeps nothing, so the next window has nothing to start from.

That matters because the opener builds a new AddFieldCodeCalculation for each entry, with itself as Owner, and reads the layer from the property. The constructor calls InitializeComponent, sets the icon, and ends by assigning the layer as the data context of LayoutRoot. None of those lines puts the radio buttons into a state that depends on earlier use, so their starting point is presumably whatever the markup declares, identical for the tenth entry and for the first.

Take a user who wants identical points searched by position and existing points by identifier. Suppose the markup starts with the identifier button checked in both pairs, which I still have to confirm. Today the user switches the first pair, adds the entry, and the layer gets false, true, true, false in the order the flags are assigned. The next window opens on identifier for both again. If the user forgets to switch, the second layer gets true, false, true, false, and nothing about that looks wrong at the time.

With the change, the first entry behaves exactly the same and its layer again gets false, true, true, false. Those four values are also kept for the next window, which then checks RadioButtonIdenticalPosition and RadioButtonExistingIdentifier before the user sees it. Adding a second entry without touching the buttons gives false, true, true, false once more. Switching a button still works, and the new choice becomes the starting point for the window after that.

The memory has to outlive the window, so an instance field is no use. I considered keeping the last layer in a static field and reading the flags back from it, since it already carries all four. I decide against that: the layer belongs to the caller once the dialog returns, and it is probably edited later in the list. A later edit there would silently change what the next dialog starts with. A small private class holding only four booleans avoids that and does not keep the layer alive.

I also considered storing the choice permanently in user settings. That would survive a restart, but it needs a settings entry outside this class and brings questions about old stored values. The need here is entering a series of calculations in one sitting, and a static field covers that. The consequence is that the memory is shared by all openers in the same client process and disappears when the client closes. I think that is the right scope, since the choice reflects a way of working more than a particular list.

When to remember is the important rule. The header comment says that adding requires the validation mediator to pass and the field code to be absent from the FieldCodeManageLayer. The flags are copied in the else branch that follows, so recording them at the same point means only accepted entries count. A duplicate field code or a failed validation never gets there. Cancelling does not either, because I leave the cancel handler alone, and closing the window from its title bar has no path to the recording.

Before the first accepted entry the static field is null. The constructor then leaves the radio buttons untouched, which keeps the first opening as it is now. I prefer that to giving the new class default values, because the defaults would have to repeat what the markup says, and the two could drift apart without anyone noticing.

The restore goes after the LayoutRoot data context is assigned, not before it. The buttons are copied into the layer by hand on acceptance, which suggests they are not bound to it. If one of them did take a value from the data context, though, restoring first would risk being overwritten. Doing it last costs nothing and makes the remembered choice win.

I restore all four flags and not just one per pair. If the buttons of a pair share a group, checking one clears the other and writing false to the other is harmless. Should the markup offer a third choice that feeds neither flag, both values would be false and the pair would reopen with neither of these buttons checked. Adding from there still gives the same two false values, so the data stays consistent, but I want to check the markup for such a button because the display would be less clear.

Reading the buttons, copying to the layer and showing a remembered choice become three short methods around that one class. The reading keeps IsChecked.Value as it is used now, and restoring only ever writes true or false, so it introduces no undetermined state. The layer is still filled before DialogResult is set, so the existing comment there about a complete entry holds. The caller gets the same layer with the same flags for the same selection, and the constructor signature does not change. The header comment gains a sentence on the remembered modes.

A test should open the window twice in one process. After accepting position for identical points and identifier for existing points, the second window should show those buttons checked, and accepting it untouched should give a layer with the same four flags. A further case should change the buttons, cancel, and confirm that the next window still shows the last accepted modes. The duplicate code case deserves the same check. Because the memory is static, such tests must not rely on being first, unless they run in a process of their own.

@@ -4,7 +4,9 @@
  * returns. Adding requires the validation mediator to pass and the field code to be absent from
  * the caller's FieldCodeManageLayer, then copies the search-mode radio buttons into the layer and
  * closes with DialogResult true. Cancel closes with DialogResult false and clears the layer, so
- * the property then returns null.
+ * the property then returns null. The search modes of the last added calculation are remembered
+ * until the client closes and preselected the next time the dialog opens; entries that are
+ * cancelled or rejected are not remembered.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,12 @@
     using Exception = System.Exception;
 	internal partial class AddFieldCodeCalculation : Window
 	{
+		/// <summary>
+		/// Search modes of the last calculation added in this client session, or null as long as
+		/// none has been added. Shared by all instances, since every entry gets a new dialog.
+		/// </summary>
+		private static SearchModeSelection lastAddedSearchModes;
+
 		private FieldCodeCalculationLayer fieldCodeCalculationLayer;
 
 		/// <summary>
@@ -26,6 +34,9 @@
 		/// </summary>
 		private FieldCodeManageLayer fieldCodeManageLayer;
 
+		/// <summary>
+		/// Prepares an empty entry, with the search modes of the last added calculation preselected.
+		/// </summary>
 		public AddFieldCodeCalculation(FieldCodeManageLayer fieldCodeManageLayer)
 		{
 			this.InitializeComponent();
@@ -37,6 +48,12 @@
 			FieldCodeTextBox.Focus();
 
 			LayoutRoot.DataContext = fieldCodeCalculationLayer;
+
+			// Without an earlier entry the radio buttons keep their initial state.
+			if (lastAddedSearchModes != null)
+			{
+				ShowSearchModes(lastAddedSearchModes);
+			}
 		}
 
 		internal FieldCodeCalculationLayer FieldCodeCalculationLayer
@@ -63,11 +80,9 @@
 					}
 					else
 					{
-						fieldCodeCalculationLayer.IdenticalPointSearchIdentifier = RadioButtonIdenticalIdentifier.IsChecked.Value;
-						fieldCodeCalculationLayer.IdenticalPointSearchPosition = RadioButtonIdenticalPosition.IsChecked.Value;
-
-						fieldCodeCalculationLayer.ExistingPointSearchIdentifier = RadioButtonExistingIdentifier.IsChecked.Value;
-						fieldCodeCalculationLayer.ExistingPointSearchPosition = RadioButtonExistingPosition.IsChecked.Value;
+						SearchModeSelection searchModes = ReadSearchModes();
+						CopySearchModesToLayer(searchModes);
+						lastAddedSearchModes = searchModes;
 						
 						// DialogResult true tells the ShowDialog caller that
 						// FieldCodeCalculationLayer holds a complete entry, including the search
@@ -81,6 +96,35 @@
 			{
 				ExceptionHandlingManager.ShowExceptionDialog(ex);
 			}
+		}
+
+		private SearchModeSelection ReadSearchModes()
+		{
+			return new SearchModeSelection
+			{
+				IdenticalIdentifier = RadioButtonIdenticalIdentifier.IsChecked.Value,
+				IdenticalPosition = RadioButtonIdenticalPosition.IsChecked.Value,
+				ExistingIdentifier = RadioButtonExistingIdentifier.IsChecked.Value,
+				ExistingPosition = RadioButtonExistingPosition.IsChecked.Value
+			};
+		}
+
+		private void ShowSearchModes(SearchModeSelection searchModes)
+		{
+			RadioButtonIdenticalIdentifier.IsChecked = searchModes.IdenticalIdentifier;
+			RadioButtonIdenticalPosition.IsChecked = searchModes.IdenticalPosition;
+
+			RadioButtonExistingIdentifier.IsChecked = searchModes.ExistingIdentifier;
+			RadioButtonExistingPosition.IsChecked = searchModes.ExistingPosition;
+		}
+
+		private void CopySearchModesToLayer(SearchModeSelection searchModes)
+		{
+			fieldCodeCalculationLayer.IdenticalPointSearchIdentifier = searchModes.IdenticalIdentifier;
+			fieldCodeCalculationLayer.IdenticalPointSearchPosition = searchModes.IdenticalPosition;
+
+			fieldCodeCalculationLayer.ExistingPointSearchIdentifier = searchModes.ExistingIdentifier;
+			fieldCodeCalculationLayer.ExistingPointSearchPosition = searchModes.ExistingPosition;
 		}
 
 		private void OnCancelClicked(object sender, RoutedEventArgs e)
@@ -108,5 +152,17 @@
 				ExceptionHandlingManager.ShowExceptionDialog(e);
 			}
 		}
+
+		/// <summary>
+		/// State of the search-mode radio buttons, kept apart from the layer so that changes the
+		/// caller makes to an added calculation do not affect the next dialog.
+		/// </summary>
+		private sealed class SearchModeSelection
+		{
+			public bool IdenticalIdentifier { get; set; }
+			public bool IdenticalPosition { get; set; }
+			public bool ExistingIdentifier { get; set; }
+			public bool ExistingPosition { get; set; }
+		}
 	}
 }
